The split between the 80 word parameters and the 471 byte parameters exists only as the bare numbers 80 and 550. They are repeated in the constructor, in both Update overloads, in the indexer's getter and setter, and in Buffer. Every loop also re-decides word or byte on each pass, and the datagram Update repeats its cast for every slot. The layout should be defined once and tied to ParameterCnt, with the index check and its error text shared by get and set. Index handling, values, the wire byte order and every error message must stay exactly as they are.

The class stores 551 parameters as two lists. WordArray holds indices 0..79 and ByteArray holds indices 80..550, each at its index minus 80. That layout is spread across the class as literals. The constructor, both Update overloads and Buffer each run `for (int i = 0; i <= 550; i++)` with `if (i < 80)` inside. The getter and the setter each test `index < 0 || index > 550` and then branch on `index < 80`, subtracting 80 for the byte list. ParameterCnt is declared as 551 on its own, and its comment has to explain that the loops use 550, which happens to be ParameterCnt - 1. Nothing in the code ties these numbers together. A change to the layout means finding every 80 and every 550 and keeping them consistent by hand.

The loops are also more awkward than they need to be. Each iteration asks again whether it is in the word part or the byte part, even though the answer only changes once, at 80. The datagram overload is worse. It evaluates `(aDg.Command as CommandParameterRd)` on every one of the 551 passes, although the command cannot change while the loop runs.

My plan is to name the two counts once in the Definitions region as private constants. WordCnt is 80 and ByteCnt is 471. ParameterCnt then becomes `WordCnt + ByteCnt`. Both are const int, so the sum is a constant expression of value 551, and the implicit constant conversion to ushort applies. ParameterCnt keeps its type, its modifiers and its value. Other code uses ParameterCnt as a loop bound, as the count the telegram code writes, and in a test that compares it against a ushort from a buffer. All of that keeps compiling and sees 551. I keep the new constants private because nothing outside needs them.

With the counts named, each fill loop splits into two plain loops: one over 0..WordCnt-1 for the words and one over 0..ByteCnt-1 for the bytes. Now the byte list is indexed directly, and no `- 80` remains. The order of work is unchanged. The old loop also did all words before all bytes, because i only grows. This matters most for the CymeRoCmd overload, which reads a stream. It still sets Position to 8 and still reads 80 words through SwapWord(ReadWord()) before 471 bytes through Convert.ToByte(ReadByte()), so the consumed bytes and their order are exactly what they were. The first word still comes from stream bytes 8 and 9, and the first byte parameter, index 80, still comes from offset 168.

In the datagram overload I take the cast once, into a local, before the loops. I checked the failure path, because the existing comment relies on it. If Command is not a CommandParameterRd, the local is null. The first access, ParameterWord[0], throws a NullReferenceException, as the old line did at i = 0. No slot changes, the catch reports "Exception in Parameter.Update :" with the same exception message, and updated stays false. If aDg itself were null, the old code threw inside the loop at i = 0 and the new code throws one line earlier at the cast. The exception type and the reported text are the same, and again nothing is written. I move the comment to the cast and reword it, since "this line throws at i=0" would otherwise point at the wrong line.

I considered a lighter option. I could keep the single loop and just replace the literals with WordCnt and WordCnt + ByteCnt - 1. That removes the magic numbers but keeps the per-iteration branch and the index arithmetic in four loops, and the branch is the awkward part. I also considered having the loops call the indexer. I rejected that. The setter treats index 0 specially by writing the current time, so Update and the constructor would behave differently. The getter returns int and would need casting back. It would also lock again on every slot. Monitor is reentrant, so it would work, but it hides what the loop does.

The bounds check in the indexer is duplicated apart from the word get or set in the message. I add a private static helper in the Definitions region. It takes the index and that fragment, reports "Parameter." + fragment + ": ungültiger Index = " + index.ToString() when the index is outside 0..ParameterCnt-1, and returns whether the index is valid. I pass "get.this" and "set.this", so the reported texts come out exactly as before. The upper bound becomes `index >= WordCnt + ByteCnt`, which is the same condition as `index > 550`. I use the constants rather than the mutable static ParameterCnt, because the old check never depended on that field either.

The getter still checks before taking the lock. With an invalid index it still reports and returns -1 without touching Monitor. The setter still runs the check inside its outer try, returns without locking on a bad index, and otherwise keeps the index 0 time rule and the Convert overflow behaviour. Only the `80` in its branch and in the byte offset becomes WordCnt. The long comment about index 0 and OverflowException stays true word for word, so I leave it alone.

Buffer gets the same two-loop shape. It still allocates WordArray.Count * 2 + ByteArray.Count, which is 160 + 471 = 631 bytes. It still writes each word high byte first and then appends the bytes. If WordArray[1] is 0x1234, b[2] is 0x12 and b[3] is 0x34 before and after the change, and ByteArray[0], parameter 80, lands at b[160] in both versions. This is the format that SendParameter and the simulation answer put on the wire, and the stand-in controller feeds it back through Update(ref CymeRoCmd). It must not shift by a single byte, and it does not. The comment about high byte first moves above the word loop, where it still describes what follows.

Two examples through the indexer. Reading index 550 passes the check, since 550 < 551, is not below WordCnt, and returns ByteArray[470], which is where the old code looked. Reading index 551 fails the check in both versions, reports "Parameter.get.this: ungültiger Index = 551" and returns -1. Writing 300 to index 100 goes to ByteArray[20]. Convert.ToByte throws, the finally unlocks, the outer catch reports, and the slot keeps its value, as today.

The constructor's comment says the split at 80 "must match those methods". Once every method reads the same constant, that warning has nothing left to warn about, so I shorten it to the part that is still true: the lists are pre-sized so that indexed assignment never grows them. The comment on ParameterCnt loses its remark about the literal 550, because no loop uses it anymore.

A test should pin the layout down from the outside. Fill a CymeRoCmd whose words and bytes are distinct, update from it, then check that this[0], this[79], this[80] and this[550] return the expected values. Buffer should come back as the same 631 bytes that were read after the 8-byte header. Further checks are that this[-1] and this[551] return -1, and that Update with a datagram whose Command is some other type leaves Updated false and every slot unchanged. Those cases cover the boundary at 80, the final index and the error paths. They are the places where a mistake in the constants or the loop bounds would show.

@@ -21,10 +21,31 @@
     {
     #region Definitions
     /// <summary>
-    /// Count of parameter slots; the loops below use the literal bound 550, which equals
-    /// ParameterCnt - 1.
-    /// </summary>
-    public static ushort ParameterCnt = 551;
+    /// Count of word parameters; they occupy indices 0..WordCnt-1.
+    /// </summary>
+    private const int WordCnt = 80;
+    /// <summary>
+    /// Count of byte parameters; they occupy indices WordCnt..WordCnt+ByteCnt-1.
+    /// </summary>
+    private const int ByteCnt = 471;
+    /// <summary>
+    /// Count of parameter slots, word and byte parameters together (551).
+    /// </summary>
+    public static ushort ParameterCnt = WordCnt + ByteCnt;
+
+    /// <summary>
+    /// Checks that index lies in 0..WordCnt+ByteCnt-1; otherwise reports
+    /// "Parameter.&lt;where&gt;: ungültiger Index = &lt;index&gt;" and returns false.
+    /// </summary>
+    private static bool CheckIndex(int index, string where)
+      {
+      if (index < 0 || index >= WordCnt + ByteCnt)
+        {
+        FileDiagnose.Instance.ReportError("Parameter." + where + ": ungültiger Index = " + index.ToString());
+        return false;
+        }
+      return true;
+      }
     #endregion
 
     /// <summary>
@@ -57,12 +78,11 @@
         InitDicParamConvert();
         #endregion
         // Pre-sizes both lists so that indexed assignment in Update and in the indexer never needs
-        // to grow them; the split at 80 must match those methods.
-        for (int i = 0; i <= 550; i++)
-          if (i < 80)
-            WordArray.Add(0);
-          else
-            ByteArray.Add(0);
+        // to grow them.
+        for (int i = 0; i < WordCnt; i++)
+          WordArray.Add(0);
+        for (int i = 0; i < ByteCnt; i++)
+          ByteArray.Add(0);
         updated = false;
         }
       catch (Exception e)
@@ -130,15 +150,13 @@
       Lock();
       try
         {
-        for (int i = 0; i <= 550; i++)
-          if (i < 80)
-            {
-            // If Command is not a CommandParameterRd, the cast yields null and this line throws at
-            // i=0, so no entry changes, the error is reported and updated stays false.
-            WordArray[i] = (aDg.Command as CommandParameterRd).ParameterWord[i];
-            }
-          else
-            ByteArray[i - 80] = (aDg.Command as CommandParameterRd).ParameterByte[i - 80];
+        // If Command is not a CommandParameterRd, the cast yields null and the first access below
+        // throws, so no entry changes, the error is reported and updated stays false.
+        CommandParameterRd cmd = aDg.Command as CommandParameterRd;
+        for (int i = 0; i < WordCnt; i++)
+          WordArray[i] = cmd.ParameterWord[i];
+        for (int i = 0; i < ByteCnt; i++)
+          ByteArray[i] = cmd.ParameterByte[i];
 
         updated = true;
         }
@@ -170,13 +188,10 @@
         // Reading starts after the 8-byte header: 80 byte-swapped words (160 bytes), then 471
         // single bytes, 631 bytes in all. If a read fails partway, earlier entries keep their new
         // values and updated is not set.
-        for (int i = 0; i <= 550; i++)
-          if (i < 80)
-            {
-            WordArray[i] = aCmd.SwapWord(aCmd.ReadWord());
-            }
-          else
-            ByteArray[i - 80] = Convert.ToByte(aCmd.ReadByte());
+        for (int i = 0; i < WordCnt; i++)
+          WordArray[i] = aCmd.SwapWord(aCmd.ReadWord());
+        for (int i = 0; i < ByteCnt; i++)
+          ByteArray[i] = Convert.ToByte(aCmd.ReadByte());
 
         updated = true;
         }
@@ -207,20 +222,17 @@
         {
         // The bounds check runs before locking, so an invalid index never takes the lock; -1
         // cannot be mistaken for a stored value, since stored values are 0..65535.
-        if (index < 0 || index > 550)
-          {
-          FileDiagnose.Instance.ReportError("Parameter.get.this: ungültiger Index = " + index.ToString());
+        if (!CheckIndex(index, "get.this"))
           return -1;
-          }
 
         Lock();
         try
           {
           int ret=0;
-          if (index < 80)
+          if (index < WordCnt)
             ret= Convert.ToInt32(WordArray[index]);
           else
-            ret= Convert.ToInt32(ByteArray[index - 80]);
+            ret= Convert.ToInt32(ByteArray[index - WordCnt]);
 
           return ret;
           }
@@ -236,11 +248,8 @@
         {
         try
           {
-          if (index < 0 || index > 550)
-            {
-            FileDiagnose.Instance.ReportError("Parameter.set.this: ungültiger Index = " + index.ToString());
+          if (!CheckIndex(index, "set.this"))
             return;
-            }
 
           Lock();
           try
@@ -249,13 +258,13 @@
             // becomes 1435. A word outside 0..65535 or a byte outside 0..255 makes Convert throw
             // OverflowException; finally releases the lock, the outer catch reports it, and the
             // entry stays unchanged.
-            if (index < 80)
+            if (index < WordCnt)
               if (index == 0)
                 WordArray[index] = Convert.ToUInt16(100 * DateTime.Now.Hour + DateTime.Now.Minute);
               else
                 WordArray[index] = Convert.ToUInt16(value);
             else
-              ByteArray[index - 80] = Convert.ToByte(value);
+              ByteArray[index - WordCnt] = Convert.ToByte(value);
             }
           finally
             {
@@ -285,18 +294,15 @@
           // 80 words * 2 + 471 bytes = 631 bytes, the same count that Update reads from a command.
           int l1 = WordArray.Count * 2 + ByteArray.Count;
           byte[] b = new byte[l1];
-          for (int i = 0; i <= 550; i++)
-            if (i < 80)
-              {
-              // Words are written high byte first, so 0x1234 becomes 0x12, 0x34, the same
-              // big-endian order Update reads.
-              b[l++] = Convert.ToByte((WordArray[i] & 0xff00) >> 8);
-              b[l++] = Convert.ToByte(WordArray[i] & 0x00ff);
-              }
-            else
-              {
-              b[l++] = ByteArray[i - 80];
-              }
+          // Words are written high byte first, so 0x1234 becomes 0x12, 0x34, the same
+          // big-endian order Update reads; the byte parameters follow them.
+          for (int i = 0; i < WordCnt; i++)
+            {
+            b[l++] = Convert.ToByte((WordArray[i] & 0xff00) >> 8);
+            b[l++] = Convert.ToByte(WordArray[i] & 0x00ff);
+            }
+          for (int i = 0; i < ByteCnt; i++)
+            b[l++] = ByteArray[i];
           return b;
           }
         finally
